A locked gem slot in the storage box is not drawn as locked: the lock sprite is switched off and the slot is handled like an ordinary gem. Players should see the same thing for locked gem and locked equipment slots: a lock over a blank cell, with no gem level and no count left over from whatever the cell held before. Otherwise they cannot tell which slots are still to be unlocked.

The equipment part of setData asks isLocked first and, when it is true, turns the lock sprite on and calls empty(). The gem part has no such question. It turns the lock sprite off unconditionally and then only distinguishes an empty slot from everything else. A gem record that stands for a locked slot is not an empty one, so it falls through to the path meant for real gems, which probably tries to draw an icon, quality and count for a record that has none worth showing.

The equipment side has a smaller gap of its own. The comment in empty() says that the count, lock and gem level labels are the caller's business, yet the locked equipment case only deals with the lock and the gem level, not the count. The storage list fetches an existing StorageBoxItem from a transform and calls setData on it, so cells are probably reused, and a count from the previous item can stay under the lock.

I could copy the two equipment lines into the gem part, but that would copy the leftover count problem too, and the two kinds of locked slot could drift apart again. One private showLocked() that turns the lock on, hides the count and the gem level and then calls empty() gives both kinds the same look. I keep empty() itself as it is, because its contract of leaving the labels to the caller is stated there and the empty gem case follows it. In the gem part the lock is still switched off first, so an empty gem slot behaves as before, and showLocked() turns it back on only for a locked one.

Take a gem with ID -99999 placed in a cell that last showed "+3" and a count of 12. Under the present lines the lock goes off and the slot continues as a real gem. Under the new lines the lock is on, both labels are hidden, the icon and marks are cleared, and the cell's name and Id become -99999. I set those two in the gem case so that a reused cell does not keep the identity of the gem it held earlier. Take a locked equipment slot in a cell that last held a stack of 12: today the lock appears with the 12 still active, afterwards the 12 is gone. The locked equipment case sets no Id today and I leave that alone.

Hiding the count needs the number label to have been found already, which the empty gem case relies on in the same way. A test should reuse one cell: a gem with a level and count, then a locked gem, then an empty one, checking the lock, both labels and Id at the locked step and that the lock is off again at the last. A second should go from a counted stack to locked equipment and check that the count is hidden. Whether a click on a locked gem leads to the unlock purchase still has to be checked.

@@ -100,8 +100,7 @@
             // A locked equipment slot shows the lock sprite over a blank cell.
             if (this.isLocked)
             {
-                this.locked.gameObject.SetActive(true);
-                this.empty();
+                this.showLocked();
             }
             else
             {
@@ -131,7 +130,15 @@
         else if (this.isGem)
         {
             this.locked.gameObject.SetActive(false);
-            if (this.isEmpty)
+            // A locked gem slot (ID -99999) looks the same as a locked equipment slot. It still
+            // takes its name and Id from the gem, so a reused cell does not keep the previous ones.
+            if (this.isLocked)
+            {
+                this.gameObject.name = this.gemVO.ID.ToString();
+                this.Id = this.gemVO.ID;
+                this.showLocked();
+            }
+            else if (this.isEmpty)
             {
                 this.number.gameObject.SetActive(false);
                 this.gemLevel.gameObject.SetActive(false);
@@ -277,6 +284,19 @@
         }
     }
 
+    /// <summary>
+    /// Draws a locked slot, for equipment and gems alike: the lock sprite over a blank cell. The
+    /// count and gem level are hidden as well, because a reused cell may still show those of the
+    /// item it held before.
+    /// </summary>
+    private void showLocked()
+    {
+        this.locked.gameObject.SetActive(true);
+        this.number.gameObject.SetActive(false);
+        this.gemLevel.gameObject.SetActive(false);
+        this.empty();
+    }
+
     private void empty()
     {
         // Clears the background texture, both marks and the icon. The count, lock and gem level
